When the home screen starts and the database cannot be created or opened, the user gets a run of error boxes. Settings, the support tables, the last-used table and the statistics refresh each try again, fail again and show their own message. The create-then-connect code behind this is copied into four methods, and the copies have already drifted in their captions and in whether they create the database.

Startup should report a database failure once and then stop loading. Each loader should still open the database the same way when called on its own. Every caption the user sees today should stay the same.

Today MainForm_Load calls CreateDBReference and then runs LoadSettings, LoadSupportTables, LoadLastUsed and UpdateStats in turn. The comment above those calls says each step shows its own failure message and returns, and that the steps after it still run. Each of those four methods starts with its own guard against the database handle in GlobalVars.dbi. If DoesDatabaseExist is false, the guard calls CreateDB and shows excpMessage in a box. If IsDBOpen is false, it calls ConnectDB and shows excpMessage in another box. LoadSupportTables is the exception: it only connects and never creates.

Because startup does not stop after a database failure, one broken database produces several boxes. Take a device where the database file is missing and CreateDB fails. LoadSettings shows "Load File - Create Database" and returns. LoadSupportTables then skips creation, tries ConnectDB on a file that probably still does not exist, and shows "LoadSupportTables - Connect Database". LoadLastUsed tries CreateDB again and shows "LoadLastUsed - Create Database". UpdateStats tries once more and shows "Main Form Load - Create Database". That is four modal boxes for one cause, and each has to be dismissed before the home screen is usable.

The duplication is the other half of the problem. The same nineteen or so lines appear three times, plus a shorter connect-only copy. They differ only in the two caption strings and in whether creation is attempted. Any change to how the database is opened, such as a different message or extra handling of cError, would have to be made in four places.

My approach is one private routine that takes a create caption and a connect caption and returns a bool. It keeps the existing order: check DoesDatabaseExist, call CreateDB, then check IsDBOpen and call ConnectDB. On failure it shows excpMessage under the caller's caption with the same buttons, icon and default button as now, and returns false. A null create caption means "connect only", and LoadSupportTables uses that to keep its current behaviour. The null check runs first and short-circuits, so DoesDatabaseExist is never called on that path, just as LoadSupportTables never calls it today. Each of the four methods then reduces to one call followed by a return when the call reports failure. Every caption string stays exactly as it stands, so the message a user sees for a given failure in a given method does not change.

I considered giving the helper one caption prefix and building "X - Create Database" from it. The existing captions do not follow one pattern, though. LoadSettings uses "Load File - Create Database" for creation but "LoadSettings - Connect Database" for connection, and UpdateStats uses "Main Form Load - ..." for both. Passing the two strings explicitly is the only way to keep every text unchanged. I also considered letting the helper raise an exception instead of returning a bool. Nothing in this form uses exceptions for control flow, and every loader already follows the show-and-return style, so a bool fits the file.

To stop the cascade, MainForm_Load calls the routine once, right after CreateDBReference and before any loader. It uses the captions that LoadSettings uses today, "Load File - Create Database" and "LoadSettings - Connect Database". Those are exactly the messages a user sees first at present, so the first box does not change and the later ones disappear. If the call fails, MainForm_Load returns. The loaders and UpdateStats do not run, and the three text boxes keep the empty text they have after InitializeComponent.

I keep the routine call inside each loader and inside UpdateStats. After a successful startup open those calls are cheap: IsDBOpen is true, and for the creating callers DoesDatabaseExist is also true, so they pass straight through. They still matter when these methods run without MainForm_Load. UpdateStats runs after the Load/Unload and scanning dialogs close, and those dialogs may well close the connection. The LoadLastUsed comment already says its guard is kept so the method works when called on its own, and that stays true.

Failures of the loads themselves do not change. LoadCollection failures still show "Failed to load settings tables.", "Failed to load support tables." or "Failed to load last used table.", and the following steps still run. Only a database that cannot be created or opened now stops startup. I will rewrite the ordering comment in MainForm_Load to say exactly that, because its claim that the following steps always run would otherwise be false. The LoadSupportTables comment says it relies on LoadSettings having created the database. It now relies on MainForm_Load having created and opened it, so that comment needs correcting too, along with the LoadSettings and LoadLastUsed comments that describe their guards.

One edge case is a database where CreateDB succeeds but ConnectDB fails once and would succeed on a later attempt. Today LoadSupportTables, LoadLastUsed and UpdateStats each try to connect again, so a transient failure could recover partway through startup. With the change, startup stops after the first failed connect. I accept that. A connection that failed a moment ago is unlikely to succeed a few milliseconds later. The user can still open Load/Unload, whose close runs UpdateStats and so tries to connect again.

After a failed startup the state in GlobalVars is no worse than today. Today a create failure in LoadSettings returns before settingList is replaced. The connect failure in LoadSupportTables then returns before actionList, diagnosisList or itemtypeList are assigned, and LoadLastUsed returns before lastusedList is replaced. Skipping those calls leaves the same fields untouched, so Continue meets the same lists it would meet today in that situation.

The locals also get smaller. In UpdateStats, excpMessage was used only by the create and connect calls, so it goes. cError stays because GetItemCount still takes it. In LoadSupportTables, LoadSettings and LoadLastUsed, both cError and excpMessage become unused once the guard moves into the routine, so I drop them to avoid assigned-but-unused warnings. Each method keeps its successful flag, since the LoadCollection results still go into it.

In the normal case, with the database file present and openable, the behaviour matches today. The startup call finds the file and connects. Each loader's call finds IsDBOpen true and does nothing. Suppose the tables load and UpdateStats reads a population of 120 and a processed count of 0. It writes "120", "0" and "Loaded" into the three text boxes, exactly as before. With the database missing and CreateDB failing, the user now sees one "Load File - Create Database" box instead of four boxes from four methods, and the home screen shows empty fields.

The existing home-form test only constructs and disposes Main. The Load event probably does not fire there, so that test is unaffected. A useful new test would show the form against a healthy database and check that textCount, textProcessed and textStatus hold the counts and status they hold today. A second test, against a folder where creation is forced to fail, would check that startup stops after the first failure. That is awkward to automate while MessageBox.Show is modal. The practical check is probably that GlobalVars.settingList and lastusedList are not replaced in that case and that the count fields stay empty.

@@ -379,6 +379,39 @@
 		}
 
 		//---------------------------------------------------------------------------
+		//	Function:   OpenDatabase
+		//
+		//	Purpose:    creates the SDF database when it is missing and connects to it
+		//				when it is not open, showing a message box on failure
+		//
+		//---------------------------------------------------------------------------
+		private bool OpenDatabase(string createCaption, string connectCaption)
+		{
+			bool successful = true;
+			int cError = 0;
+			string excpMessage = "";
+
+			// A null createCaption means the caller only connects and never creates the database.
+			// On failure the exception text from CreateDB or ConnectDB is shown under the caller's
+			// caption and false is returned, so the caller can stop before touching the tables.
+			if (createCaption != null && !GlobalVars.dbi.DoesDatabaseExist()) {
+				successful = GlobalVars.dbi.CreateDB(ref excpMessage, ref cError);
+				if (!successful) {
+					MessageBox.Show(excpMessage, createCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					return false;
+				}
+			}
+			if (!GlobalVars.dbi.IsDBOpen()) {
+				successful = GlobalVars.dbi.ConnectDB(ref excpMessage, ref cError);
+				if (!successful) {
+					MessageBox.Show(excpMessage, connectCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		//---------------------------------------------------------------------------
 		//	Function:   MainForm_Load
 		//
 		//	Purpose:    does the work of initializing things for this form
@@ -386,11 +419,18 @@
 		//---------------------------------------------------------------------------
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
-            // Order matters. The handle comes first because every step uses it. LoadSettings runs
-            // before LoadSupportTables, which only connects and never creates the database.
-            // UpdateStats runs last, after the tables are in place. Each step shows its own
-            // failure message and returns, but the steps that follow still run.
+            // Order matters. The handle comes first because every step uses it. The database is
+            // then created if missing and opened once, before any loader runs, because
+            // LoadSupportTables only connects and never creates it. If that fails its message
+            // has already been shown and the steps below would only repeat it, so startup stops
+            // there and the display fields stay empty. After that, each loader shows its own
+            // failure message and returns, but the steps that follow still run. UpdateStats runs
+            // last, after the tables are in place.
             CreateDBReference();
+
+			// create the database if it is missing and open it for the steps below
+			if (!OpenDatabase("Load File - Create Database", "LoadSettings - Connect Database"))
+				return;
 
 			// setup the settings table for use in lookups for items
 			LoadSettings();
@@ -417,7 +457,6 @@
 			string buffer = "";
             bool successful = true;
             int cError=0;
-            string excpMessage = "";
 
 			// The counts are cleared before any database work. If creating, connecting or counting
 			// fails and the method returns early, the globals read zero while the text boxes keep
@@ -426,26 +465,10 @@
 			GlobalVars.i_PopulationCount = 0;
 
             // set status, population, and count values on screen
-            if (!GlobalVars.dbi.DoesDatabaseExist()) {
-                // Creates the database file when it is missing; on failure the exception text from
-                // CreateDB is shown and the counts on screen are left unchanged.
-                successful = GlobalVars.dbi.CreateDB(ref excpMessage, ref cError);
-                if (!successful) {
-                    string messageBoxCaption = "Main Form Load - Create Database";
-                    MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK;
-                    MessageBox.Show(excpMessage, messageBoxCaption, messageBoxButtons, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-			}
-            if (!GlobalVars.dbi.IsDBOpen()) {
-                successful = GlobalVars.dbi.ConnectDB(ref excpMessage, ref cError);
-                if (!successful) {
-                    string messageBoxCaption = "Main Form Load - Connect Database";
-                    MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK;
-                    MessageBox.Show(excpMessage, messageBoxCaption, messageBoxButtons, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-            }
+            // Creates the database file when it is missing; on failure the exception text from
+            // CreateDB or ConnectDB is shown and the counts on screen are left unchanged.
+            if (!OpenDatabase("Main Form Load - Create Database", "Main Form Load - Connect Database"))
+                return;
 
             // get the count and processed fields first
             successful = GlobalVars.dbi.GetItemCount("A", ref GlobalVars.i_PopulationCount, ref buffer, ref cError);
@@ -473,21 +496,12 @@
         //----------------------------------------------
         private void LoadSupportTables() {
             // Unlike the other loaders this only connects and never creates the database. It
-            // relies on LoadSettings having created it earlier in MainForm_Load.
+            // relies on MainForm_Load having created and opened it before any loader runs.
             bool successful = true;
-            int cError=0;
-            string excpMessage = "";
 
             // start database connection, if needed
-            if (!GlobalVars.dbi.IsDBOpen()) {
-                successful = GlobalVars.dbi.ConnectDB(ref excpMessage, ref cError);
-                if (!successful) {
-                    string messageBoxCaption = "LoadSupportTables - Connect Database";
-                    MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK;
-                    MessageBox.Show(excpMessage, messageBoxCaption, messageBoxButtons, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-            }
+            if (!OpenDatabase(null, "LoadSupportTables - Connect Database"))
+                return;
 
 			// Each list is created and loaded only if the previous one succeeded, so the first
 			// failure stops the chain. Lists after it keep whatever GlobalVars held before.
@@ -525,29 +539,11 @@
 		private void LoadSettings()
 		{
 			bool successful = true;
-            int cError = 0;
-            string excpMessage = "";
-
-            // Same create-then-connect pattern as UpdateStats. It returns before the settings list
+
+            // Same create-then-connect routine as UpdateStats. It returns before the settings list
             // is replaced if either step fails.
-            if (!GlobalVars.dbi.DoesDatabaseExist()) {
-                successful = GlobalVars.dbi.CreateDB(ref excpMessage, ref cError);
-                if (!successful) {
-                    string messageBoxCaption = "Load File - Create Database";
-                    MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK;
-                    MessageBox.Show(excpMessage, messageBoxCaption, messageBoxButtons, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-			}
-            if (!GlobalVars.dbi.IsDBOpen()) {
-                successful = GlobalVars.dbi.ConnectDB(ref excpMessage, ref cError);
-                if (!successful) {
-                    string messageBoxCaption = "LoadSettings - Connect Database";
-                    MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK;
-                    MessageBox.Show(excpMessage, messageBoxCaption, messageBoxButtons, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-            }
+            if (!OpenDatabase("Load File - Create Database", "LoadSettings - Connect Database"))
+                return;
 			// The new list replaces the old one before loading, so a failed load still leaves this
 			// fresh list in GlobalVars.settingList.
 			GlobalVars.settingList = new SettingList();
@@ -566,29 +562,11 @@
 		private void LoadLastUsed() 
 		{
 			bool successful = true;
-            int cError = 0;
-            string excpMessage = "";
-
-            // Same create-then-connect guard as LoadSettings, repeated so this method works even
+
+            // Same create-then-connect routine as LoadSettings, kept so this method works even
             // when called on its own.
-            if (!GlobalVars.dbi.DoesDatabaseExist()) {
-                successful = GlobalVars.dbi.CreateDB(ref excpMessage, ref cError);
-                if (!successful) {
-                    string messageBoxCaption = "LoadLastUsed - Create Database";
-                    MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK;
-                    MessageBox.Show(excpMessage, messageBoxCaption, messageBoxButtons, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-			}
-            if (!GlobalVars.dbi.IsDBOpen()) {
-                successful = GlobalVars.dbi.ConnectDB(ref excpMessage, ref cError);
-                if (!successful) {
-                    string messageBoxCaption = "LoadLastUsed - Connect Database";
-                    MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK;
-                    MessageBox.Show(excpMessage, messageBoxCaption, messageBoxButtons, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-            }
+            if (!OpenDatabase("LoadLastUsed - Create Database", "LoadLastUsed - Connect Database"))
+                return;
 			// As with the settings list, the replacement happens before loading. A failed load
 			// therefore leaves this new list in place and only shows the message.
 			GlobalVars.lastusedList = new LastUsedList();
